Bulk archiving in the candidate admin endpoint acts at once. A school admin picks a class or grade, and every matching candidate is archived and logged out straight away. Nothing shows beforehand how many accounts, or which ones, will be affected. A mistyped grade or the wrong class can archive a whole cohort before anyone notices.

The archive request should accept an optional preview switch. With it on, the endpoint reports the candidates that would change: their number, name, class and current archive state. It saves nothing, writes no audit entry and ends no sessions. Responses should also make clear whether they came from a preview or from a real run.

ArchiveAccountsAsync reads scopeType, scopeValue and archived from the body. It resolves the target class ids within the admin's school, collects the user ids of profiles in those classes, and keeps the candidates whose archive state differs from the one requested. It then calls repository.UpdateCandidateArchivesAsync with an audit entry and, when archiving, deletes those users' sessions. Once the scope checks pass, there is no branch that stops short of the write. The only feedback the admin gets is the count in the success response, after the fact.

That is the gap. The operation is broad, because a grade scope gathers every class in the school whose Grade equals the value. It also has side effects that are awkward to undo. Restoring brings the archive flag back, but it does not bring back the sessions that were deleted. A way to ask "what would this do?" before committing fits the endpoint's own job. The endpoint already computes everything a preview needs. It just never stops to show it.

I will read a new body field, preview, with the same JsBoolean helper already used for archived. Reusing it keeps the two flags consistent for clients, which already send archived under JavaScript-style truthiness. The catch is the one JsBoolean documents: the string "false" is truthy, so a body with preview "false" gets a preview. That errs on the safe side, since the worst case is a request that writes nothing. I still want to state it plainly in the comment beside the flag.

The preview branch goes after targets and scopeLabel are computed and before the repository call. That placement matters. Every validation stays ahead of it: the 403 for non-school admins, the 400 for a bad scope and the 404 when the scope matches no class in the school. So a preview fails exactly where a real run would. It also means the preview lists exactly the candidates a real run would touch, because it uses the same targets array. I avoid a separate query that could drift from the real selection.

I considered a separate endpoint or service method for previews. That would need a new interface member and wiring beyond this class, and it would duplicate the scope resolution. The service is registered as IAdminCandidateManagementService, and nothing about a body flag changes that contract or the ArchiveAccountsAsync signature. A flag on the existing request is the smaller, self-contained change.

For each target, the preview describes the candidate through a small helper next to SafeUser and ActionJson. It gives the user id, the profile id, the candidate number, a name, the class id and the current archived boolean. The name comes from profile.Data["name"], the same key ResetPasswordAsync reads, and falls back to the account's DisplayName when the profile lacks it. The profile is looked up in operational.Profiles by UserId, restricted to the admin's school and to a ClassId inside targetClassIds. That matches the filter that built targetUserIds, so the class shown is the class that put the candidate in scope. The lookup is linear per target, which is fine for one class or grade. I keep the order of targets as the snapshot gives it and do not sort, so the list mirrors the ids the real run would pass to the repository.

The preview response carries ok, preview=true, archived, count, scopeLabel and a candidates array. The first fields have the same names and meanings as the real response. A client can render both with the same code and only show the list when preview is true. I will also add preview=false to the real response. This is the one change existing callers will see: a new field, with everything already present left as it is. Without it, a client that sent a truthy value by accident (such as the string "false") could not tell from the response whether anything happened.

The preview has a precise relation to the audit trail. Today the repository call runs even when no targets match, so an audit entry with a count of 0 is still written. That comment stays true for real runs but not for previews, so I will reword it to say "outside a preview". A preview writes no audit entry at all. It changes nothing, and logging lookups would drown the real entries. Session deletion already sits after the repository call behind archived && targets.Length > 0, so the early return skips it without further conditions.

Take a concrete case. A class "c1" in the admin's school has three candidates; two have ArchivedAt null and one is already archived. The body is scopeType "class", scopeValue "c1", archived true. Today, adding preview true changes nothing. The two unarchived candidates are archived with NowIso and the admin's id, an audit entry "<class name> · 2 个账户" is written, their sessions are deleted, and the response is ok, archived true, count 2 and the scopeLabel. With the new lines, the same body returns ok, preview true, archived true, count 2, the same scopeLabel, and a candidates array with those two users, each showing archived false. No repository call, audit entry or session deletion happens. Without preview, the behaviour is today's, plus preview false in the body.

A second case shows the restore direction. The body is scopeType "grade", scopeValue "2024", archived false and preview true. Targets are the candidates in that grade who are currently archived, because the filter keeps states that differ from the request. The preview lists them with archived true, which is their present state, and count is how many would be restored. A grade value that matches no class still returns 404 before the preview branch. A scope that matches classes but no eligible candidates returns count 0 and an empty array.

The file header describes the endpoint as always saving through one repository call. I will add a sentence noting that archiving can instead run as a preview that saves nothing. I will also extend the comment on the targets filter to say a preview lists exactly these candidates, since that is the guarantee the design rests on. ResetPasswordAsync and ReviewProfileAsync are untouched. The preview concept does not fit them: a password reset's result is random, and a review has a single target whose state the admin already sees.

Tests should pin down several things. A preview with archived true returns the same count a real run would. It leaves UpdateCandidateArchivesAsync and DeleteUsersSessionsAsync uncalled. Its candidates contain exactly the ids the real run would pass, in the same order. The name falls back to DisplayName when the profile has no name. A preview still gets the 403, 400 and 404 answers. A real run now includes preview false. One more case should fix the truthiness rule so nobody narrows it by accident: a preview given as the string "false" counts as a preview.

@@ -6,7 +6,8 @@
  * level and loads two snapshots: one holding users, classes and workflows, and one holding
  * profiles. The change is worked out in memory and saved through one repository call that also
  * carries an audit entry. Every result is an AdminEndpointResult with a status code and a JSON
- * body; errors carry ok=false and a message.
+ * body; errors carry ok=false and a message. Archiving can also run as a preview, which reports
+ * the candidates that would change without saving, auditing or ending any session.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -42,6 +43,10 @@
         var scopeValue = Clean(Text(body["scopeValue"]), 100);
         // Uses JavaScript-style truthiness: true archives the accounts and false restores them.
         var archived = JsBoolean(body["archived"]);
+        // A truthy preview only reports the candidates that would change; nothing is saved,
+        // audited or logged out. It follows the same truthiness as archived, so "false" is a
+        // preview too.
+        var preview = JsBoolean(body["preview"]);
         if (scopeType is not ("class" or "grade") || scopeValue.Length == 0)
             return Error(400, "请选择要归档的班级或年级");
 
@@ -67,7 +72,8 @@
             .ToHashSet(StringComparer.Ordinal);
         // Keeps only candidates whose archive state differs from the one requested. Example with
         // archived=true and ArchivedAt null: !(true) gives false, and false != true, so the user
-        // is included. Users already archived keep their original timestamp.
+        // is included. Users already archived keep their original timestamp. A preview lists
+        // exactly these candidates.
         var targets = workflow.Users.Where(item =>
                 item.Role == "candidate" && targetUserIds.Contains(item.Id) &&
                 !(item.ArchivedAt is null) != archived)
@@ -80,8 +86,30 @@
             ? (workflow.Classes.FirstOrDefault(item => item.Id == scopeValue)?.Name ?? "")
             : scopeValue;
 
-        // The repository call runs even when no targets match, so an audit entry with a count of 0
-        // is still written.
+        // A preview stops here, after every scope check, and describes the same targets a real run
+        // would change, in the same order.
+        if (preview)
+        {
+            var candidates = targets
+                .Select(item => CandidatePreviewJson(item, operational.Profiles.FirstOrDefault(profile =>
+                    profile.UserId == item.Id &&
+                    profile.SchoolId == user.SchoolId &&
+                    profile.ClassId is not null &&
+                    targetClassIds.Contains(profile.ClassId))))
+                .ToArray();
+            return Success(new JsonObject
+            {
+                ["ok"] = true,
+                ["preview"] = true,
+                ["archived"] = archived,
+                ["count"] = targets.Length,
+                ["scopeLabel"] = scopeLabel,
+                ["candidates"] = new JsonArray(candidates)
+            });
+        }
+
+        // Outside a preview, the repository call runs even when no targets match, so an audit
+        // entry with a count of 0 is still written.
         await repository.UpdateCandidateArchivesAsync(
             targets.Select(item => item.Id).ToArray(),
             archivedAt,
@@ -95,6 +123,7 @@
         return Success(new JsonObject
         {
             ["ok"] = true,
+            ["preview"] = false,
             ["archived"] = archived,
             ["count"] = targets.Length,
             ["scopeLabel"] = scopeLabel
@@ -448,6 +477,20 @@
     /// </summary>
     private static JsonObject SafeUser(AdminUser item) => new()
     { ["id"] = item.Id, ["username"] = item.Username, ["role"] = item.Role, ["adminLevel"] = item.Role == "admin" ? item.AdminLevel ?? "super" : null, ["schoolId"] = item.SchoolId, ["classId"] = item.ClassId, ["displayName"] = item.DisplayName, ["candidateNumber"] = item.CandidateNumber, ["mustChangePassword"] = item.MustChangePassword, ["totpEnabled"] = item.TotpEnabled, ["archived"] = item.ArchivedAt is not null };
+    /// <summary>
+    /// Describes one candidate in an archive preview. The name comes from the candidate's profile
+    /// and falls back to the account's display name; archived is the current state, before any
+    /// change.
+    /// </summary>
+    private static JsonObject CandidatePreviewJson(AdminUser item, OperationalProfile? profile) => new()
+    {
+        ["id"] = item.Id,
+        ["profileId"] = profile?.Id,
+        ["candidateNumber"] = item.CandidateNumber,
+        ["name"] = profile?.Data["name"]?.GetValue<string>() ?? item.DisplayName,
+        ["classId"] = profile?.ClassId,
+        ["archived"] = item.ArchivedAt is not null
+    };
     private static AdminEndpointResult Success(JsonObject body) => new(200, body);
     private static AdminEndpointResult Error(int status, string message) => new(status, new JsonObject { ["ok"] = false, ["message"] = message });
 }
